Running Invoke-CreateOrReplaceSegment overwrites any segment that already has the given id, and does so on every NSX Policy connection in scope, with no chance to look first. A mistyped SegmentId, or one connection too many, is only noticed after the calls have gone out. Please let users preview a run with the standard -WhatIf switch and approve it server by server with -Confirm. The message should say which segment, which Tier1 and which of the servers is meant. Scripts that use neither, in a session with default preferences, should behave as they do today.

The cmdlet sends a create-or-replace call, so its effect depends on what already sits under the Tier1: a new id gives a new segment, an existing id gives up its configuration for the Segment passed in. ProcessRecord loops over _resolvedServers and hands each one straight to ProcessSingleServer, which builds the client and makes the call. Nothing stands between binding a record and changing a server, and the Cmdlet attribute declares only the verb and noun, so PowerShell offers neither -WhatIf nor -Confirm here.

PowerShell already has an answer for this, so I declare SupportsShouldProcess and ask ShouldProcess before each call. A home-made preview switch would need its own messages and would ignore $WhatIfPreference and $ConfirmPreference, which people expect a changing cmdlet to respect. I set ConfirmImpact to Medium explicitly. High is tempting for something that replaces, but with the default $ConfirmPreference of High it would make every existing unattended script stop at a prompt. Medium leaves those scripts alone and still lets a cautious user lower the preference or pass -Confirm.

The question belongs inside the server loop, not once per record. One record fans out to all servers, and the useful decision is often to go ahead on one and hold back on another. Asking per record would force an all-or-nothing answer. Asking per server costs little, because the standard prompt has Yes to All and No to All, which cover the remaining servers and records of that command. The check sits ahead of ProcessSingleServer, so a declined server does not even get a PolicyConnectivityApi client constructed for it.

The message has to tell the servers apart. The only things this code asks of a connection are GetClient and GetConfigucation, and I do not want to rest a prompt on a display name that I have not confirmed exists. The position in the resolved list is certain, and it matches the order in which responses are written, so the target text says server 1 of 2 and so on. This is why the foreach becomes an indexed for: the order of the servers is the same, and the index is needed for the wording. The count starts at one because it is read by people.

Take Tier1Id gw-1, SegmentId web and two connections. Under the present lines, ProcessRecord makes two calls and, if both succeed, writes two responses. Under the new lines with no switches and default preferences, ShouldProcess returns true both times, so the same two calls and two responses follow. With -WhatIf there are no calls and no output objects, only two messages whose targets read segment 'web' under Tier1 'gw-1' on server 1 of 2, and the same for server 2 of 2. With -Confirm, answering No to the first and Yes to the second gives one call, to the second server, and one response.

A few effects are visible to callers who never type the new switches. A session that sets $WhatIfPreference to true now gets a preview instead of a change, and one with $ConfirmPreference at Medium or Low now gets prompted; both are what those settings ask for. With -Verbose, ShouldProcess also reports each operation it lets through. A later pipeline stage receives nothing for a skipped server. Two comments also stop being accurate: the header says every server is called for each record, and the remark about two servers and four records giving eight calls is now an upper bound, so both need new wording.

A test should pin down that -WhatIf with two connections never asks either one for its client, and that a plain run with default preferences still asks each of them, in order. A check on the attribute, that SupportsShouldProcess is on and ConfirmImpact is Medium, is worth having as well, since raising the impact later would quietly bring prompts into unattended runs.

@@ -1,8 +1,11 @@
 /*
  * Offers a PowerShell cmdlet that creates or replaces a segment under the Tier1 named by Tier1Id,
  * on each NSX Policy connection in scope. It resolves the servers once at the start of the
- * pipeline. Then, for each input record, it calls the API on every server with Tier1Id, SegmentId
- * and Segment, writing each response in server order.
+ * pipeline. Then, for each input record, it goes through the servers in order and calls the API
+ * with Tier1Id, SegmentId and Segment, writing each response in server order.
+ * Because an existing segment is overwritten, each call is first put to ShouldProcess: WhatIf
+ * lists the calls without making them, and Confirm lets the user decide for each server. A server
+ * that is skipped gets no call and writes no response.
  */
 using System;
 using System.Linq;
@@ -14,7 +17,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceSegment")]
+    // Medium impact keeps unattended scripts free of prompts under the default ConfirmPreference.
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceSegment", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(Segment))]
     public class InvokeCreateOrReplaceSegment : PSCmdlet
     {
@@ -51,16 +55,30 @@
             }
         }
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                // Asked per server, so that one server can be skipped and the next still processed.
+                if (ShouldProcess(DescribeTarget(index), "Create or replace segment"))
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
         var svcClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(),null );
-            // Two servers and four records give eight calls.
+            // Two servers and four records give at most eight calls, fewer if any are declined.
             var response = svcClient.CreateOrReplaceSegment(Tier1Id, SegmentId, Segment);
             WriteObject(response);
         }
+        // Names the segment, its Tier1 and the server for the WhatIf and Confirm messages. The
+        // server is given by its position, counted from one, in the order the servers are called.
+        private string DescribeTarget(int serverIndex) {
+            return string.Format(
+                "segment '{0}' under Tier1 '{1}' on server {2} of {3}",
+                SegmentId,
+                Tier1Id,
+                serverIndex + 1,
+                _resolvedServers.Length);
+        }
     }
 }
